The save-scene form can only be driven with the mouse. After clicking the save toolbar button, the user has to click into the name box and type a name. They then have to reach for the mouse again to press Save or Cancel. Pressing Enter or Escape in the name box does nothing in this view.

The form should work from the keyboard. When it opens, the cursor should already be in the name box. Enter should save exactly as the Save button does, including the duplicate-name warning. Escape should close the form as Cancel does.

Today every button in this view is wired to `Btn_saveOrCancelScene_PreviewMouseLeftButtonDown`. The name box `txt_sceneName` only has a `TextChanged` handler, and that handler hides `lbl_tip`. Opening the form through `btn_saveScene` calls `grid_save_IsVisible(true)`, which hides `lbl_tip` and shows `grid_saveScene` and nothing more. Focus stays wherever it was.

The only way to store a preset is the `btn_save` branch. It checks `SceneConfiguration.IsHaveSceneName`, adds the preset, and rebuilds the list with `init()`. If the name is a duplicate, it shows the warning instead. So naming a preset needs two trips to the mouse, and the keyboard keys a dialog-like form normally honours are ignored.

The save logic is written inline inside the mouse handler, so a second trigger cannot reach it. I don't want to duplicate the check-add-rebuild sequence in a key handler. I'll lift it into a private `TrySaveScene()` that returns whether the preset was stored. The `btn_save` branch then returns early when it gets false, which keeps the form open exactly as the current `return` does. When it gets true, the branch falls through to the final `grid_save_IsVisible(false)` as before. The key handler calls the same method and collapses the form itself on success. Button behaviour does not change at all. Only the location of the code does.

For the keys, I hook `PreviewKeyDown` on `txt_sceneName` rather than `KeyDown`. This matches the preview events the file already uses for the buttons. It also means the handler still runs if the XAML ever lets the text box consume Return itself. Enter calls `TrySaveScene()` and collapses the form only when the save succeeds. Escape calls `grid_save_IsVisible(false)`, the same path Cancel takes. Both set `e.Handled` so the key does nothing further. Escape does not clear the typed text, because Cancel doesn't either.

Focus is the subtle part. `grid_save_IsVisible(true)` runs from a preview mouse-down on `btn_saveScene`. After the preview handler returns, the button's own mouse-down handling will probably take keyboard focus. A plain `txt_sceneName.Focus()` at that moment would likely be undone. The grid has also only just been switched from Collapsed, so an immediate focus call may fail. I therefore queue the focus call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. It then runs after the current input has been processed. This needs `using System.Windows.Threading`. I only do this when `isVisible` is true. Closing the form leaves focus alone.

Consider a list that already holds a preset named "Night". Today, typing "Night" and pressing Enter leaves the form open with no feedback, and "Night" plus a click on Save shows the warning. With the change, Enter does what the click does: `IsHaveSceneName` is true, `lbl_tip` becomes visible, `TrySaveScene()` returns false, and the form stays open. Editing the text then hides the tip through the existing `TextChanged` handler.

Typing "Day" and pressing Enter today does nothing. With the change it calls `AddSceneConfig("Day")`, rebuilds the list via `init()`, and collapses the form. `grid_save_IsVisible(false)` also hides any leftover warning. Enter and Escape only act while the text box has focus. The box cannot hold focus while the grid is collapsed, so the keys cannot fire on a hidden form. An empty name saves on Enter exactly as it saves through the button today. I'm not adding validation the button lacks.

Two comments need care. The one in the `btn_save` branch described the inline save, so it moves into `TrySaveScene()`. A short note stays at the branch about the early return and Cancel falling through. The comment at the top of the handler, about opening returning early to skip the collapse, stays true.

A test should pin down four things. Enter with a new name adds one preset and collapses `grid_saveScene`. Enter with an existing name leaves the grid visible, shows `lbl_tip`, and adds nothing. Escape collapses the grid without touching the configuration. After `btn_saveScene` is pressed, `txt_sceneName` ends up focused once the dispatcher has drained.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Seeker.Views.View
 {
@@ -28,6 +29,7 @@
         private void initEventHandle()
         {
             txt_sceneName.TextChanged += new TextChangedEventHandler(Txt_sceneName_TextChanged);
+            txt_sceneName.PreviewKeyDown += new KeyEventHandler(Txt_sceneName_PreviewKeyDown);
             // Every button is hooked to the same preview handler, so any new button added here
             // must also get its own branch there.
             btn_importScene.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Btn_saveOrCancelScene_PreviewMouseLeftButtonDown);
@@ -43,6 +45,25 @@
             // Hides the duplicate-name warning as soon as the name is edited, so it only describes
             // the name that was rejected.
             lbl_tip.Visibility=Visibility.Hidden;
+        }
+
+        private void Txt_sceneName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves like btn_save and Escape closes the form like btn_cancel, so a preset
+            // can be named and stored without leaving the keyboard.
+            if (e.Key == Key.Enter)
+            {
+                if (TrySaveScene())
+                {
+                    grid_save_IsVisible(false);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                grid_save_IsVisible(false);
+                e.Handled = true;
+            }
         }
 
         void LanguageChanged(object sender, System.EventArgs e)
@@ -72,17 +93,10 @@
             }
             else if (btn == btn_save)
             {
-                // A new name is stored and the list is rebuilt so the new preset appears. A
-                // duplicate name shows the warning and returns, which leaves the form open for
-                // correction. Cancel falls through to the collapse at the end.
-                if (!SceneConfiguration.IsHaveSceneName(txt_sceneName.Text))
+                // A rejected duplicate name returns, which leaves the form open for correction.
+                // Cancel falls through to the collapse at the end.
+                if (!TrySaveScene())
                 {
-                    SceneConfiguration.AddSceneConfig(txt_sceneName.Text);
-                    init();
-                }
-                else
-                {
-                    lbl_tip.Visibility = Visibility.Visible;
                     return;
                 }
             }
@@ -96,11 +110,29 @@
             }
             grid_save_IsVisible(false);
         }
+        private bool TrySaveScene()
+        {
+            // A new name is stored and the list is rebuilt so the new preset appears. A
+            // duplicate name shows the warning instead and reports failure.
+            if (SceneConfiguration.IsHaveSceneName(txt_sceneName.Text))
+            {
+                lbl_tip.Visibility = Visibility.Visible;
+                return false;
+            }
+            SceneConfiguration.AddSceneConfig(txt_sceneName.Text);
+            init();
+            return true;
+        }
         private void grid_save_IsVisible(bool isVisible)
         {
             // Opening and closing the form both clear any earlier duplicate-name warning.
             lbl_tip.Visibility = Visibility.Hidden;
             grid_saveScene.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            if (isVisible)
+            {
+                // Deferred so the focus the clicked button takes on mouse-down does not win.
+                Dispatcher.BeginInvoke(new System.Action(() => txt_sceneName.Focus()), DispatcherPriority.Input);
+            }
         }
         private void init()
         {
